When the check for a "Назад" button answers false, nothing shows why. The requested screen or function may not exist, its underName may point at an under element that is not there, or the button may simply be absent. If the underName attribute is missing altogether, the call fails with a bare null reference that does not say which element is at fault. Make each of these cases leave a diagnostic message naming the element concerned, with a severity that fits, so that mistakes in the screen definitions can be located. Results and exceptions must stay as they are.

GetBool folds several quite different situations into one boolean. It starts with isBackExist set to false and returns that variable at the end, so a name that matches nothing, an underName that leads nowhere and an element that really has no back button all come out as the same false. ProcessScreenName branches directly on this value, so a typing mistake in the screen XML only shows up as a different path through the program, with no hint of where it began.

The fourth situation is worse. When the matched element has no back button of its own, the code reads screenElement.Attribute("underName").Value. If the attribute is absent, that is a NullReferenceException, and its text mentions neither the element nor the attribute. The comment above the line already admits that it throws, but whoever reads the failure has only a stack trace and must guess which of the loaded screens was being examined.

I want the messages to come from inside this method, because only here are the causes still distinct. The caller gets a bool and could at best record that the answer was false. Changing the return type to carry a reason would force the caller to change too, which is too much for a diagnostic. System.Diagnostics.Trace is enough: it is in the standard library, needs only one using directive, and leaves the choice of listener to the host. The program may have its own logger, but nothing in this method uses one, so I would rather not assume it.

The severities should differ. A missing underName attribute is an error, since the call is about to fail. An underName that no under element carries is a warning, because the definitions contradict themselves while the method still answers. An unknown name, or an element with no back button, is only information: the caller passes a userAction, which probably is not always the name of a screen, so a warning there could drown the useful ones. To tell those last two apart after the loop I need a separate flag, isElementFound, set as soon as the name matches.

An empty underName deserves care. Since the attribute has to be present, a definition without an under element probably writes it as an empty value. Warning about that would be noise, so the warning is limited to a non-empty underName. The empty case still ends with the ordinary information line about the absent button, so it is not silent either.

Take isFunction "1" and input "Pay", where the function element Pay has no back button and its underName is "payUnder", but no under element has that name. Today the result is false and nothing else happens. With the new lines the result is still false, but a warning says that 'Pay' refers to the under element 'payUnder', which does not exist, followed by the information line that no button was found. If Pay has no underName attribute at all, today there is only the NullReferenceException; afterwards an error naming 'Pay' is written first, and then the same exception type is thrown from reading underNameAttribute.Value.

I deliberately keep that exception. Returning false instead would hide a broken definition and alter what the caller gets. The comment about the throwing line has to move with the code, since the attribute lookup and the reading of its value become separate steps. The messages do include the input text, so it still has to be checked that userAction never carries anything unsuitable for a trace log.

A test can attach a trace listener and pin down the return value together with the severity and the names in the message: an unknown name, a dangling underName, an empty underName that gives no warning, and a missing attribute that gives the error and still throws. It should also confirm that a true answer writes nothing. One limit remains: the match is on the exact button text, so a button with a stray space is reported as absent, and the message does not point out the near miss.

@@ -2,7 +2,10 @@
  * Reports whether the screen or function named by input offers a "Назад" button. The button may be
  * among the element's own btn elements or among those of the under element that its underName
  * attribute names. Only the first element with a matching name is examined.
+ * A false answer has several causes, so the cause is written to Trace. A missing underName
+ * attribute is written there too, just before the exception that it leads to.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Brarovo.Front.Api.TordeNo.Common.Windows;
@@ -14,6 +17,8 @@
         public bool GetBool(XElement loadedScreens, string input, string isFunction)
         {
             var isBackExist = false;
+            // Tells an unknown name from a known element without the button in the trace below.
+            var isElementFound = false;
 
             var root = loadedScreens;
             // An isFunction value of "1" searches function elements; any other value, including
@@ -25,6 +30,7 @@
                 var xName = screenElement.Attribute("name")?.Value;
                 if (xName == input)
                 {
+                    isElementFound = true;
                     var isBtn = screenElement.Elements("btn"); // внутри
                     foreach (var isButton in isBtn)
                     {
@@ -39,11 +45,25 @@
                     if (!isBackExist)
                     {
                         // When no back button is found inside, the matched element must have an
-                        // underName attribute, or this line throws.
-                        var underName = screenElement.Attribute("underName").Value;
+                        // underName attribute, or reading its value below throws.
+                        var underNameAttribute = screenElement.Attribute("underName");
+                        if (underNameAttribute == null)
+                        {
+                            Trace.TraceError(
+                                $"IsBackExist: {name} '{input}' has no button \"Назад\" inside and no underName attribute.");
+                        }
+
+                        var underName = underNameAttribute.Value;
                         var button = root.Elements(ScreenSystemId.under.ToString())
                             .FirstOrDefault(el => el.Attribute("name")?.Value == underName);
                         // If no under element carries that name, the result stays false.
+                        // An empty underName refers to nothing, so it is not worth a warning.
+                        if (button == null && underName.Length > 0)
+                        {
+                            Trace.TraceWarning(
+                                $"IsBackExist: {name} '{input}' refers to under element '{underName}', which does not exist.");
+                        }
+
                         var isUnderBtn = button?.Elements("btn"); // снаружи
 
                         if (isUnderBtn != null)
@@ -62,6 +82,18 @@
                     break;
                 }
             }
+
+            if (!isElementFound)
+            {
+                Trace.TraceInformation(
+                    $"IsBackExist: no {name} element is named '{input}' (isFunction is '{isFunction}').");
+            }
+            else if (!isBackExist)
+            {
+                Trace.TraceInformation(
+                    $"IsBackExist: no button \"Назад\" was found for {name} '{input}'.");
+            }
+
             return isBackExist;
         }
     }
